The entry source panel shows a bill's total and the amount paid, but leaves the reader to work out how they relate. For a part-paid bill nobody is told what is still open, and nothing explains why the paid amount is larger than the bank entry being looked at.

When both figures are known, show what is still to receive or pay, or how much was paid over. Also show any part of the payment that did not come through this entry. Cancelled bills should show nothing outstanding or overpaid. Offer a short explanatory note for open bills, and a way to tell when it applies, as cancelled bills have.

The dialog exists to answer where a bank entry came from or went to. For a bill it currently adds two money fields, "Bill total" and "Paid", each only when its amount is present and above zero. They are independent facts placed one after the other. Nothing in the panel relates them to each other, and nothing relates the paid amount to the entry that opened the dialog, so the reader does the subtraction by hand.

Two questions follow naturally from those figures. If the total is larger than the paid amount, how much is open, and who owes it? If the paid amount is larger than the bank entry, where did the rest go? The second is the more confusing one, because a mismatch between the entry and "Paid" looks like an error when it probably just means that the bill was settled in more than one payment. I want the panel to state both answers as ordinary fields.

Take a money-in entry of 400 against a bill of 1000 with 600 paid. The present lines give "Bill total" with 1000 and "Paid" with 600, and stop there. With the new behaviour those two stay first and unchanged, followed by "Paid separately" with 200 and "Still to receive" with 400. For an entry of 500 on a bill of 500 with 500 paid, both subtractions give zero, so the panel shows exactly the two money fields it shows now.

The wording has to follow the direction of the entry. Money in means that the remainder is still to be received; money out means that it is still to be paid. I prefer taking this from Entry.IsIn over reading the kind of source, because the direction holds whatever sort of bill lies behind the entry, and it avoids matching on more descriptive text. The remainder reuses the arrow glyphs for in and out, and it is bold, since it is the figure that may call for action.

Overpayment is the mirror case. With a bill of 480 and 500 paid on a money-in entry, the panel gains "Received extra" with 20; on a money-out entry the label is "Paid extra". I keep this as its own label and do not print a negative remainder, because a minus sign beside "Still to receive" would make the reader decode it. The two outcomes exclude each other, so at most one of them appears.

The limits deserve care. The existing comment says that a missing or zero amount is left out, and I keep to that: a zero paid amount is treated as not known, so no remainder is claimed from it, even though one could argue that the whole bill is open. Claiming a debt from a figure the panel itself declines to show would be worse than staying silent. The bill total gets the same treatment, which also stops a payment without a bill total from being reported as money paid over. If the entry is larger than the paid amount, perhaps because one transfer covered several bills, the separate part is negative and is not shown.

A cancelled bill needs different handling. Once it is cancelled there is nothing left to collect or pay on it, so a remainder would send somebody after money that is not due, and the excess is equally meaningless. Both are suppressed. The separate part of the payment still appears, because it only breaks down the "Paid" figure that stays on the panel, and that payment happened regardless. The existing cancelled note makes the same distinction between a bill and the money that moved.

I also give the view a HasBalance flag and a BalanceNote, modelled on the pairing of IsCancelled with CancelledNote. HasBalance holds the whole rule for an open bill, and the field builder asks it before adding the remainder, so the note and the field cannot disagree. The new fields travel through the existing Fields list and so probably appear without further work, while the note needs a binding in the view before anyone sees it; that still has to be done separately. The arithmetic goes into a small private method so that the constructor keeps one line per concern. That method reads Entry and Source through the properties, so both must be assigned before the fields are built.

For callers little changes. The banks view model builds this dialog from the row's entry, the account label, the source and the symbol, then looks at Day when the answer is true. The constructor's parameters stay the same, and none of this touches how the dialog completes. The comments at the top of the file and on the class should mention the derived amounts, as they are what readers consult to learn what the panel contains.

Tests should pin the field labels and their order for a part-paid bill in both directions, the exactly settled bill that gains nothing, and the overpaid one. They should also cover a cancelled part-paid bill, where HasBalance is false and only the separate payment may appear, and a bill with a zero paid amount, which gains no field. One more case with no source should confirm that HasBalance is false and the field list stays empty.

@@ -4,6 +4,9 @@
  * preformatted with the currency symbol. With no source, both lists are empty and HasSource is
  * false. Cash banked at a day close is treated as a drawer source and also sets Day. Submitting
  * completes the dialog with true only when Day is set, so the caller can open that journal day.
+ * When the paid amount is known, the fields also show the part of it that did not come through
+ * this entry. If the bill total is known too, they show what is still open or was paid over,
+ * except for a cancelled bill.
  */
 using QuavaRix.Desktop.Support;
 using QuavaRix.Desktop.ViewModels.BackOffice;
@@ -18,7 +21,8 @@
 public sealed record SourceLine(string Name, string Qty, string Rate, string Total);
 
 /// <summary>The answer to "where did this come from or go to?" — read-only.
-/// Manual entries have no source and no day.</summary>
+/// Manual entries have no source and no day. A bill that was not settled exactly
+/// also shows the difference between its total and what was paid.</summary>
 public sealed class EntrySourceDialog : PageDialog<bool>
 {
     public EntrySourceDialog(BankTransaction entry, string accountLabel, EntrySource? source, string symbol)
@@ -55,6 +59,8 @@
             // A missing or zero bill total or paid amount is left out rather than shown as zero.
             if (source.Total is { } total && total > 0) fields.Add(new("receipt", "Bill total", Fmt.Money(total, symbol)));
             if (source.Paid is { } paid && paid > 0) fields.Add(new("banknote", "Paid", Fmt.Money(paid, symbol)));
+            // The amounts worked out from those two follow them, so the reader can check the sum.
+            fields.AddRange(SettlementFields(source, symbol));
         }
         Fields = fields;
         // Without a source there are no lines; otherwise each item becomes name, quantity, rate
@@ -86,12 +92,53 @@
     public string HeaderSubtitle { get; }
     public bool HasSource => Source is not null;
     public string ManualNote => "You entered this one yourself — there is no bill or payment record behind it.";
+    /// <summary>
+    /// Meant to be shown only when HasBalance is true; the wording follows the entry's direction.
+    /// </summary>
+    public string BalanceNote => Entry.IsIn
+        ? "This bill is not fully paid yet — the rest has still to come in."
+        : "This bill is not fully paid yet — the rest has still to go out.";
     public string CancelledNote => "This bill was cancelled later, but the account entry is still here — the money may genuinely have arrived, and cancelling a bill does not un-receive it. The decision is yours.";
     /// <summary>
     /// This is false when there is no source.
     /// </summary>
     public bool IsCancelled => Source?.IsCancelled == true;
+    /// <summary>
+    /// True when the bill is only part paid. A cancelled bill has nothing left to settle, and a
+    /// missing or zero paid amount counts as not known, so both give false.
+    /// </summary>
+    public bool HasBalance =>
+        !IsCancelled
+        && Source is { } source
+        && source.Total is { } total
+        && source.Paid is { } paid
+        && paid > 0
+        && total > paid;
     public IReadOnlyList<SourceField> Fields { get; }
     public IReadOnlyList<SourceLine> Lines { get; }
     public bool HasLines => Lines.Count > 0;
+
+    /// <summary>
+    /// The amounts that follow from the bill total, the paid amount and this entry. Differences
+    /// of zero are left out, so a bill settled in full by this entry adds nothing.
+    /// </summary>
+    private IEnumerable<SourceField> SettlementFields(EntrySource source, string symbol)
+    {
+        if (source.Paid is { } paid && paid > 0)
+        {
+            // The paid amount can be more than this entry when the bill was settled in parts.
+            var separate = paid - Entry.Amount;
+            if (separate > 0)
+                yield return new("banknote", "Paid separately", Fmt.Money(separate, symbol));
+
+            if (!IsCancelled && source.Total is { } total && total > 0)
+            {
+                if (HasBalance)
+                    yield return new(Entry.IsIn ? "arrow-down-left" : "arrow-up-right",
+                        Entry.IsIn ? "Still to receive" : "Still to pay", Fmt.Money(total - paid, symbol), true);
+                else if (paid > total)
+                    yield return new("banknote", Entry.IsIn ? "Received extra" : "Paid extra", Fmt.Money(paid - total, symbol));
+            }
+        }
+    }
 }
